The derating loader reads its table sorted by type, item and point, but hands out only one flat list, with every row filed under the same empty key. Code that needs the points of one type and item must walk the whole list and regroup it. Let callers inside the assembly ask a loaded instance directly for those rows, in point order and read-only. Numbers and their text form should match, case should count, and an unknown combination should give an empty result. Assigning a different list from outside should leave nothing to look up. The flat list stays as it is.

The header comment says the rows arrive sorted by DeratingType, Item and Point. That order means something: all rows sharing a type and an item form one curve, and Point runs along it. The loop in Load then throws the grouping away. Each row goes into colDerating with an empty string as its key, so the key tells a reader nothing about which curve a row belongs to. Anyone who wants one curve has to go through every row and compare fields, although the loader had the answer in hand while reading.

I want the loader to keep that grouping and answer for it. The natural place is this class, because its loop has the reader, the two column values and the finished row objects side by side. Persistent creates one instance for each of the two products and exposes both, so a lookup on the instance is already specific to a product and needs no product argument.

The tempting shortcut is to replace the empty key in the Add call with something built from type and item. I reject it for two reasons. Several rows share the same type and item, so such a key is not unique, and what HashList does with repeated non-empty keys would have to be checked first. It would also change the contents of a list that is publicly reachable through ColDerating. I leave that call exactly as it is and keep a second structure beside it: a dictionary from curve key to a list of Derating objects. The objects are shared by both, so the extra cost is only the dictionary with its keys and lists of references, not a second set of rows.

For the key I read DeratingType and Item from the current row by name, straight after the row object is filled. I take them from the reader and not from the Derating object, because that avoids leaning on how that class names or converts its fields. This relies on FillDBValues leaving the reader on the same row and on columns being readable more than once; both are probably so with an ordinary forward reader, but worth a quick check.

I do not know for certain whether the two columns are text or numeric, so the key goes through Convert.ToString with the invariant culture, and GetCurve takes plain objects. One small helper builds the key for both the loading and the asking side, which means they cannot drift apart. An integer 1 and the text "1" give the same key. A database null, a null argument and an empty string all become an empty part, so rows with an empty Item can still be reached. A zero character between the parts keeps type "1" with item "23" away from type "12" with item "3".

Take three rows: type A, item 1, point 10; type A, item 1, point 20; type A, item 2, point 10. Under the present lines they become three entries in colDerating, all added with the key "", and there is no way to ask for item 1 alone. With the new lines colDerating receives the same three entries in the same order, and GetCurve("A", 1) returns the first two, point 10 before point 20. GetCurve("A", "2") returns the third, and GetCurve("a", 1) returns an empty list.

The last case is deliberate. The dictionary compares text exactly, so spellings that differ only in case stay separate. If I merged them, the point order within a merged curve would depend on whether the database sorts with or without regard to case. With exact matching, rows of one key simply keep the order in which they were read, so the sort by Point carries over without a second sort.

The grouping must not outlive the list it describes. Load empties it at the same spot where it creates the new HashList, so rows from two reads never mix, and a table without rows leaves both empty. PerClose empties it together with the list. The ColDerating setter is the less obvious case: a list assigned from outside carries no reader values to group by, so keeping the old curves would answer for rows that are no longer there. I drop them, and every lookup is empty until the next Load. Rows that someone adds directly to the HashList are not picked up either, which seems acceptable since the lookup is defined by what Load reads.

GetCurve returns a read-only view, because a caller that removed a point from the shared list would quietly spoil the curve for everyone else. For an unknown combination it returns an empty list and not null, so a caller can loop over the result at once. Emptying the dictionary does not touch the inner lists, so a curve fetched earlier keeps its rows after a reload. The method is internal, in line with Load and PerClose.

A test should pin down the three-row example, including the order of the points and the unchanged flat list. It should also check that a number and its text find the same curve, that the pairs "1" with "23" and "12" with "3" stay apart, and that an empty Item is found through null. Finally, it should load twice and see no doubled points, and confirm that lookups come back empty after assigning ColDerating and after PerClose.

@@ -3,8 +3,14 @@
  * database, depending on the product key passed to Load. Rows arrive sorted by DeratingType, Item
  * and Point. The same key is handed to each row's FillDBValues. Persistent keeps separate
  * instances for each product, so the two lists are cached apart.
+ *
+ * Besides the flat list, Load groups the rows into curves: all rows that share a DeratingType and
+ * an Item, in Point order. GetCurve hands out a single curve.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using DRAVEVIO.MCSize.Globals;
 
 namespace DRAVEVIO.MCSize.Data
@@ -13,6 +19,8 @@
 	{
 		private HashList colDerating;
 		private Persistent thePersistent;
+		// The rows read by Load, grouped by CurveKey. Holds the same objects as colDerating.
+		private readonly Dictionary<string, List<Derating>> colCurves = new Dictionary<string, List<Derating>>();
 
 		public PerDerating()
 		{
@@ -20,12 +28,39 @@
 		public HashList ColDerating
 		{
 		    get { return colDerating; }
-		    set { colDerating = value; }
+		    set
+		    {
+		        colDerating = value;
+		        // A list from outside comes without the column values needed for grouping, and the
+		        // old curves do not describe it. GetCurve finds nothing until the next Load.
+		        colCurves.Clear();
+		    }
 		}
 		internal Persistent ThePersistent
 		{
 		    get { return thePersistent; }
 		    set { thePersistent = value; }
+		}
+
+		// Returns the rows of one curve as a read-only list in Point order. Pass DeratingType and
+		// Item as the table holds them; null or "" stands for an empty column. The match is
+		// case-sensitive. A combination that was not loaded gives an empty list, never null.
+		internal IList<Derating> GetCurve(object deratingType, object item)
+		{
+			List<Derating> theCurve = null;
+
+			if (!colCurves.TryGetValue(CurveKey(deratingType, item), out theCurve))
+				theCurve = new List<Derating>();
+
+			return theCurve.AsReadOnly();
+		}
+
+		// Load and GetCurve both build their keys here, so a number and its text form match. The
+		// separator keeps type "1" with item "23" apart from type "12" with item "3".
+		private static string CurveKey(object deratingType, object item)
+		{
+			return Convert.ToString(deratingType, CultureInfo.InvariantCulture) + "\0"
+				+ Convert.ToString(item, CultureInfo.InvariantCulture);
 		}
 
 		internal ReturnType Load(string prod)
@@ -66,12 +101,24 @@
             // The list is created only after a reader exists, so a successful load always replaces
             // the old list, even when the table has no rows.
             colDerating = new HashList();
+            // The curves are emptied at the same point, so they never mix the rows of two reads.
+            colCurves.Clear();
             if (theResult is object)
                 while (theResult.Read() == true)
                 {
                     theDerating = new Derating();
                     theDerating.FillDBValues(theResult, prod);
                     colDerating.Add("", theDerating);
+
+                    // Rows are appended as they are read, so each curve keeps the Point order.
+                    string theKey = CurveKey(theResult["DeratingType"], theResult["Item"]);
+                    List<Derating> theCurve = null;
+                    if (!colCurves.TryGetValue(theKey, out theCurve))
+                    {
+                        theCurve = new List<Derating>();
+                        colCurves.Add(theKey, theCurve);
+                    }
+                    theCurve.Add(theDerating);
                 }
 
             theResult.Close();
@@ -85,6 +132,7 @@
 		{
 			colDerating.Clear();
 			colDerating = null;
+			colCurves.Clear();
 		}
 
 	}
